When several catalog gutters are brought in from the engineering library at once, nothing tells the surrounding form what came of it. Checked entries that are not gutters are passed over silently, so a user who ticked five entries and received three gutters gets no explanation. After a batch import, code holding this list view model should be able to learn how many gutters were imported, how many checked entries were ignored for not being gutters, and how many were unchecked. It should also be notified when the import has run to its end. What gets imported must stay the same.

The batch import is an explicit interface member that returns nothing. For each entry it tests a single condition: the entry must be checked and its node type must be Gutter. If both hold, the library is opened, the referenced object is fetched and handed to the base import. If either fails, the entry is simply dropped, and no trace of the decision survives the loop.

That one condition mixes two different situations. An unchecked entry is left out because the user chose so, and nobody needs to be told. A checked entry of another node type is left out although the user asked for it, and that is the case that looks like a fault from the outside. I want to keep the two apart, otherwise the number would be of little use to a form that wants to explain the result.

Take four entries: a checked gutter, a checked entry of another type, an unchecked gutter and a second checked gutter. Under the present lines the first and fourth reach the base import, and the caller is left with no figure at all. Under the new lines the same two reach it, and afterwards ImportedGutterCount is 2, IgnoredLibraryItemCount is 1 and UncheckedLibraryItemCount is 1.

I split the condition into three branches: not checked, checked but not a gutter, and the rest. The rest is exactly the set that passes today, because it is what remains when neither half of the old test fails. The order of evaluation also holds, since the node type is still read only for checked entries. The import statements themselves stay as they are, so the comment above them about which entries are imported remains true.

The imported count goes up after the base import returns, not before it. If opening the library, fetching the object or importing it throws, that entry is not counted as imported. The number therefore means gutters handed over without an exception. Whether the base import may quietly decline a reference, for instance a duplicate, still has to be checked; the description of the property is worded so that it does not promise more than this.

Changing the return type would be the most direct way to report a result, but the method implements a member of ISynchronizableListViewUserControlModelEx, and this one class cannot alter that contract. Read-only properties on the model fit better. The editor form model keeps this object in a field of its concrete type and builds it from an application model and an element id, so it can read the new members without any change to how it constructs the list model.

Properties alone leave the form guessing when to look at them, because the import is started through the interface, probably by shared list view code and not by the form. Hence the event, BatchLibraryImportCompleted. I use the plain EventHandler and let subscribers read the counts from the model. A dedicated arguments class would carry the same three integers a second time, and the properties are needed anyway for someone who catches a failure and wants the partial figures.

The place where the event is raised matters. The finally block closes the forms held by the form manager, and it runs on failure too. Raising inside it would announce a completed import after an exception, and a subscriber that throws there would hide the original error. I raise it after the finally block, so it happens only when the loop has ended normally and the forms have already been closed. A subscriber that opens a message of its own is then not closed by that same call.

The failure case follows from this. If the fourth entry of the example throws, the exception reaches the caller as it does now, no event is raised, and the counts read 1, 1 and 1. Their sum is one short of the number of entries, which is honest: the failing entry belongs to none of the three groups.

The counts have to be cleared at the start, and I do that ahead of the null check. Otherwise a call with a null dictionary would leave the figures of the previous import standing as if they were its own. With null the counts become 0 and no event is raised, since no import takes place. With an empty dictionary the import does run to its end, so the event is raised with all three counts at 0.

A protected virtual method raises the event, in the usual pattern of the platform, copying the handler to a local before testing it. With no subscriber nothing happens, so existing users of the model notice no difference. The setters are private, which matches SelectedElementId beside them and keeps outside code from adjusting the figures. The public ImportFromLibrary override with its empty body is not involved: it neither counts nor notifies. The header comment gains a sentence on the new behaviour, since it is the overview of what batch import does here.

A test should drive the import through the interface reference with the four entries above and pin 2, 1 and 1, together with exactly one notification. It should then pass null and expect three zeros with no further notification, and pass an empty dictionary and expect zeros with one. A last case should make one import throw and check that the exception gets out, that no notification comes, and that only the entries handled before it are counted. Because the method works with forms and the library service, such a test probably needs a prepared application model.

@@ -5,7 +5,9 @@
  * only through ISynchronizableListViewUserControlModelEx and ISynchronizableUserControlModel
  * references; the public ImportFromLibrary override does nothing. Imported items go one at a time
  * through the base class's single-reference import, and synchronizing from the library also marks
- * the current project dirty.
+ * the current project dirty. Each batch import also counts the gutters it imported, the checked
+ * entries it ignored because they are not gutters and the entries that were not checked, and
+ * raises BatchLibraryImportCompleted once it has run to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,48 @@
 
         public int SelectedElementId { get; private set; }
 
+        /// <summary>
+        /// Number of gutters the latest batch import handed to the single-reference import
+        /// without an exception.
+        /// </summary>
+        public int ImportedGutterCount { get; private set; }
+
+        /// <summary>
+        /// Number of checked entries the latest batch import left out because their node type is
+        /// not Gutter.
+        /// </summary>
+        public int IgnoredLibraryItemCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries the latest batch import left out because they were not checked.
+        /// </summary>
+        public int UncheckedLibraryItemCount { get; private set; }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised when a batch import has gone through all its entries and the progress form is
+        /// closed. It is not raised when the import fails or is given no dictionary.
+        /// </summary>
+        public event EventHandler BatchLibraryImportCompleted;
+
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Tells subscribers that the counts of the latest batch import are final.
+        /// </summary>
+        protected virtual void OnBatchLibraryImportCompleted( EventArgs e )
+        {
+            EventHandler handler = BatchLibraryImportCompleted;
+            if ( handler != null )
+            {
+                handler( this, e );
+            }
+        }
 
         protected override IListViewEditorModel GetListViewEditorModel()
         {
@@ -96,6 +137,12 @@
 
         void ISynchronizableListViewUserControlModelEx.ImportFromLibrary( IDictionary<object, ICheckedEngineeringLibraryItem> checkedEngineeringReferenceItems )
         {
+            // The counts always describe the latest call, so they are cleared even when there is
+            // nothing to import.
+            ImportedGutterCount = 0;
+            IgnoredLibraryItemCount = 0;
+            UncheckedLibraryItemCount = 0;
+
             // A null dictionary ends the import before any progress form is shown; an empty one
             // shows the form and closes it at once.
             if ( checkedEngineeringReferenceItems == null )
@@ -126,12 +173,23 @@
                     // Only checked entries whose node type is Gutter are imported. For each one,
                     // the library is opened by its library GUID for the application's product, and
                     // the referenced object is passed to the base import.
-                    if ( checkedEngineeringReferenceItem.Checked && checkedEngineeringReferenceItem.NodeType == EngineeringLibraryExplorerTreeNodeType.Gutter )
+                    if ( !checkedEngineeringReferenceItem.Checked )
+                    {
+                        UncheckedLibraryItemCount++;
+                    }
+                    else if ( checkedEngineeringReferenceItem.NodeType != EngineeringLibraryExplorerTreeNodeType.Gutter )
+                    {
+                        IgnoredLibraryItemCount++;
+                    }
+                    else
                     {
                         IEngineeringLibrary EngineeringLibrary = EngineeringLibraryService.EngineeringLibrary( checkedEngineeringReferenceItem.LibraryGuid, ( HmiProductBeta ) ApplicationModel.Description.HmiProduct );
                         IEngineeringReference EngineeringReference = EngineeringLibrary.GetEngineeringObject( checkedEngineeringReferenceItem.ReferenceGuid );
 
                         base.ImportFromLibrary( EngineeringReference );
+
+                        // Counted last, so an entry whose import throws is not included.
+                        ImportedGutterCount++;
                     }
                 }
             }
@@ -140,6 +198,10 @@
                 // Runs even if an import throws, closing the forms held by the form manager.
                 FormManager.Current.CloseAll();
             }
+
+            // Reached only when no import threw, and after the forms are closed, so a subscriber
+            // can safely show a message of its own.
+            OnBatchLibraryImportCompleted( EventArgs.Empty );
         }
 
         System.Windows.Forms.ImageList Syrofen.Framework.Windows.Forms.Application.ISynchronizableUserControlModel.GetSynchronizationImageList( System.ComponentModel.IContainer components )
